A vendor's confidence result gives a composite, category weights and criterion values, but not how they fit together. When a category has no value it is skipped, so the listed weights no longer add up to the composite shown. Whether a criterion is overridden, unscored, stale or current must be pieced together from separate fields. Let results and list summaries account for the composite category by category, let a result say which criteria still need assessing, and let the viewer payload explain a single criterion in the rubric's own words. Existing values and payload fields must stay as they are.

The result models carry the outcome of the calculation but not its explanation. VendorConfidenceResult has a list of categories, a list of criteria and a nullable Composite, and each CategoryResult has a Weight and a nullable Value. The comment on that Value says a category without one is skipped in the composite. Nothing on the models says what the skipping does to the weights of the others.

That is where a reader goes wrong. The calculator divides a weighted sum by the live weight and leaves the composite null when the live weight is not above zero. Take three categories with weights 0.5, 0.3 and 0.2 and values 4, 2 and null. The live weight is 0.8 and the composite is 2.6 / 0.8, which is 3.25. Someone who multiplies the listed weights by the listed values gets 2.0 and 0.6, so 2.6, and has no hint why the two figures differ.

I want the models to give that split themselves. For the same input, the new contributions have shares 0.625 and 0.375 and points 2.5 and 0.75, and those points add up to 3.25. The third category stays in the list with a null share and null points, because leaving it out would hide the very fact that explains the shift.

Null rather than zero matters for the skipped category. A category that has a value but a weight of 0 really does have a share of 0, and that is a different statement from having been skipped. If no category has a value, or the live weight is 0, every share and every points figure is null, which matches a composite that is null in the same situation.

VendorConfidenceSummary repeats the category list for the vendor list panel, and the Vendor Manager view already reads summary.Categories. The same arithmetic therefore has to be reachable from both the result and the summary. I put it once, in an internal static method on the contribution type, and let both classes call it. A shared base class for the two payloads would also remove the duplication, but it would reshape types that are probably serialized, and that is more than this need justifies.

The criterion side has a similar gap. CriterionResult has a nullable Value, an IsStale flag and a nullable OverrideReason, and a consumer has to decide which of them wins. I settle the order in one place. An override comes first, because it replaced the stored value. A missing value comes next, then age, and whatever is left is current.

The order is not cosmetic. A criterion whose stored score is stale and which has also been forced to 0 by the override would look like a reassessment candidate if IsStale were checked first. Rescoring it changes nothing while the override stands, so it should read as overridden and stay off the list of criteria to assess. A missing value is also tested before IsStale, so an unscored criterion reads as unscored whatever its stale flag happens to say.

The list of criteria to assess is then a filter on the result: unscored or stale, in the order in which Criteria holds them. I considered sorting by criterion weight, since the definition exposes one. That lookup throws for an id missing from the weight table, and I would have to check whether those weights compare across categories at all. Keeping the existing order promises less and is easy for a caller to re-sort.

Explaining one criterion needs facts from three sides: the wording from the definition, the standing from the result, and the note, assessor and date from the record. VendorConfidenceDetail already holds the record and the result together, so the method belongs there and takes the definition as its argument. It finds the result by definition.Id and returns null if the result has no such criterion. The stored score is handed over whole, so none of its fields have to be copied into yet another shape.

The entered wording comes from StoredValue rather than Value, in keeping with the comment saying that the stored score is kept so display can still show what was entered. Suppose a criterion was scored 3 and then forced to 0 with the reason "No list pricing". Today the consumer sees 3, 0 and the reason as loose fields. With the explanation it gets an overridden standing, the option text for 3, and the reason beside it. Using Value would describe the zero as if someone had chosen it.

To turn a value into its text, the definition needs to find the matching option, not just confirm that there is one. IsValidValue does an exact comparison over Options, and I keep that comparison in a lookup that returns the option. IsValidValue then asks whether the lookup found anything, so it gives the same answer as before for every value: with options 0, 3 and 5 it still accepts 3 and rejects 2.9. A stored value that is no longer an option gets null wording, which is honest; picking the nearest option would invent an assessment nobody made.

Everything derived is a method rather than a property. These classes look like payloads, and a serializer that writes public getters would add computed fields to them. Methods leave the shape alone, so nothing that reads or stores these objects has to change. For the same reason I keep Weight as it is and only comment that it is not rescaled, instead of making the setter or the calculator store something different.

The comments need a little care as well. Composite has none, so I say what it averages and when it is null. IsStale gets a pointer to the standing, because read alone it is easy to misuse. The option's comment now says that its text also words stored scores, since anyone rewording a dropdown entry will change how older assessments read.

Tests should pin the 0.5, 0.3 and 0.2 example including the null entry, the case in which nothing has a value, and a zero-weight category with a value. For criteria, they should cover a stale score under an override, an unscored criterion with either stale flag, and the order of the list to assess. For the explanation, they should cover an overridden score that keeps its entered wording, a value that is not an option, and a definition that the result does not contain. The points should be compared with the composite within a small tolerance, because dividing each weight first can round differently from dividing the sum once.

@@ -55,21 +55,75 @@
 {
     public List<CategoryResult> Categories { get; set; } = new();
     public List<CriterionResult> Criteria { get; set; } = new();
+    /// <summary>
+    /// Weighted mean of the categories that have a value; null when none does.
+    /// </summary>
     public double? Composite { get; set; }
     public string Label { get; set; } = "";
     public double Confidence { get; set; }
     public bool IsProvisional { get; set; }
+
+    /// <summary>
+    /// Splits the composite into one entry per category, in the order of Categories. Skipped
+    /// categories are listed too, without a share.
+    /// </summary>
+    public List<CategoryContribution> GetContributions() => CategoryContribution.Split(Categories);
+
+    /// <summary>
+    /// Criteria that are unscored or stale, in the order of Criteria. Overridden ones are left out:
+    /// a new score would not count while the override stands.
+    /// </summary>
+    public List<CriterionResult> GetCriteriaToAssess() =>
+        Criteria
+            .Where(criterion => criterion.GetStanding() is CriterionStanding.Unscored or CriterionStanding.Stale)
+            .ToList();
 }
 
 public class CategoryResult
 {
     public VendorConfidenceCategory Category { get; set; }
     public string Name { get; set; } = "";
+    /// <summary>
+    /// Not rescaled when other categories are skipped; see <see cref="CategoryContribution.Share"/>.
+    /// </summary>
     public double Weight { get; set; }
     /// <summary>Null when no contributing criterion has a value — the category is skipped in the composite.</summary>
     public double? Value { get; set; }
 }
 
+/// <summary>One category's part in a composite.</summary>
+/// <param name="Share">Weight as a fraction of the weight of all categories with a value; null when skipped.</param>
+/// <param name="Points">Share times value — the points add up to the composite; null when skipped.</param>
+public sealed record CategoryContribution(
+    VendorConfidenceCategory Category,
+    string Name,
+    double? Value,
+    double? Share,
+    double? Points)
+{
+    internal static List<CategoryContribution> Split(List<CategoryResult> categories)
+    {
+        var liveWeight = categories.Where(category => category.Value.HasValue).Sum(category => category.Weight);
+        return categories
+            .Select(category =>
+            {
+                double? share = category.Value.HasValue && liveWeight > 0 ? category.Weight / liveWeight : null;
+                return new CategoryContribution(
+                    category.Category, category.Name, category.Value, share, category.Value * share);
+            })
+            .ToList();
+    }
+}
+
+/// <summary>What a criterion's value rests on.</summary>
+public enum CriterionStanding
+{
+    Unscored,
+    Stale,
+    Current,
+    Overridden
+}
+
 public class CriterionResult
 {
     public string Id { get; set; } = "";
@@ -82,9 +136,26 @@
     /// Null when unscored; 0 when forced by the no-list-pricing override.
     /// </summary>
     public double? Value { get; set; }
+    /// <summary>Age alone; GetStanding puts an override or a missing value ahead of it.</summary>
     public bool IsStale { get; set; }
     /// <summary>Set when the dependency override replaced the stored value (e.g. "No list pricing").</summary>
     public string? OverrideReason { get; set; }
+
+    /// <summary>Override first, then a missing value, then age.</summary>
+    public CriterionStanding GetStanding()
+    {
+        if (OverrideReason is not null)
+        {
+            return CriterionStanding.Overridden;
+        }
+
+        if (Value is null)
+        {
+            return CriterionStanding.Unscored;
+        }
+
+        return IsStale ? CriterionStanding.Stale : CriterionStanding.Current;
+    }
 }
 
 /// <summary>Compact card payload for the Vendor Manager list panel.</summary>
@@ -98,6 +169,9 @@
     public bool IsProvisional { get; set; }
     public DateTime? LastModified { get; set; }
     public List<CategoryResult> Categories { get; set; } = new();
+
+    /// <summary>Same split as on the full result, for the card's own categories.</summary>
+    public List<CategoryContribution> GetContributions() => CategoryContribution.Split(Categories);
 }
 
 /// <summary>Full viewer payload — the record plus its calculated result.</summary>
@@ -107,7 +181,35 @@
     public string VendorName { get; set; } = "";
     public VendorConfidenceRecord Record { get; set; } = new();
     public VendorConfidenceResult Result { get; set; } = new();
-}
+
+    /// <summary>
+    /// Joins the rubric's wording, the calculated standing, and the stored score of one criterion.
+    /// Null when the result does not contain the criterion.
+    /// </summary>
+    public CriterionExplanation? ExplainCriterion(CriterionDefinition definition)
+    {
+        var result = Result.Criteria.FirstOrDefault(criterion => criterion.Id == definition.Id);
+        if (result is null)
+        {
+            return null;
+        }
+
+        Record.Scores.TryGetValue(definition.Id, out var score);
+        var entered = result.StoredValue is { } stored ? definition.FindOption(stored) : null;
+        return new CriterionExplanation(
+            definition.Name, result.GetStanding(), entered?.Text, result.OverrideReason, score);
+    }
+}
+
+/// <summary>Why one criterion has the value it has.</summary>
+/// <param name="EnteredText">Option text of the score as entered, even when overridden; null when unscored or no longer an option.</param>
+/// <param name="Score">The stored score with its note, assessor, and date; null when there is none.</param>
+public sealed record CriterionExplanation(
+    string Name,
+    CriterionStanding Standing,
+    string? EnteredText,
+    string? OverrideReason,
+    CriterionScore? Score);
 
 /// <summary>Assessment editor save request.</summary>
 public class SaveVendorConfidenceRequest
@@ -128,7 +230,8 @@
 
 /// <summary>
 /// A selectable score on a criterion's dropdown — a single stated value per
-/// option, never a band of equivalent values.
+/// option, never a band of equivalent values. The text also words stored scores
+/// when a criterion is explained.
 /// </summary>
 public sealed record CriterionOption(double Value, string Text);
 
@@ -152,11 +255,14 @@
     public string Name { get; }
     /// <summary>Description of the criterion.</summary>
     public string Description { get; }
+    /// <summary>Selectable scores; FindOption looks a stored value up among them.</summary>
     public IReadOnlyList<CriterionOption> Options { get; }
     /// <summary>
     /// Looked up on each read; an id missing from the weight table throws KeyNotFoundException.
     /// </summary>
     public double Weight => VendorConfidenceWeights.CriterionWeights[Id];
     /// <summary>Whether <paramref name="value"/> is one of this criterion's selectable options (exact match, as the dropdown stores).</summary>
-    public bool IsValidValue(double value) => Options.Any(option => option.Value == value);
-}
+    public bool IsValidValue(double value) => FindOption(value) is not null;
+    /// <summary>The option whose value equals <paramref name="value"/> exactly, or null; never the nearest one.</summary>
+    public CriterionOption? FindOption(double value) => Options.FirstOrDefault(option => option.Value == value);
+}
